The preferences lookup honours a caller's Cache-Control: no-cache, but it ignores no-store. A request that says "do not keep this" still has its freshly fetched preferences stored for 15 seconds and handed to later requests. User-service also never learns of the wish, because only no-cache is passed on. Callers that send no-store, such as a client refreshing right after a change or diagnostic tooling, should be able to trust that nothing from their request is kept. Requests with no header, or with only no-cache, should behave exactly as they do today.

Today the only cache rule comes from IsCachingAllowed. It parses the incoming Cache-Control header with CacheControlHeaderValue.TryParse. When parsing fails, which includes a missing header, it returns true. Otherwise it returns the negation of NoCache. GetUserPreferences uses that flag only to decide whether to read from cacheProvider. After fetching from user-service, it always calls SetCache with the user's object id and a 15 second lifetime. The comment there says this on purpose: with no-cache the read is skipped, but the fresh value is still stored so later requests see it. AddHeaders uses the same flag to forward "no-cache" to user-service, and it copies the Authorization header across.

The gap is that the parsed header value already carries a NoStore property, and nothing looks at it. A caller that sends no-store gets the default path. The read is allowed, and the result is stored for 15 seconds. The outgoing request carries no Cache-Control at all. The directive exists to say "do not keep any part of this response", and this provider keeps it anyway and serves it to the next caller with the same object id.

I want storing and reading governed separately, each by its own directive, following the meaning of the request directives. no-cache keeps its current effect: skip the cached value and fetch fresh. no-store stops the fresh result from being written. A request with no-store alone may still be answered from an entry that some earlier request stored. The directive forbids storing, not using what is already there. A caller who wants both a fresh read and no storage sends "no-cache, no-store", which is the usual way to say that. Folding no-store into IsCachingAllowed would be simpler, but it would mix the two meanings. It would also leave the store step unconditional, so it would not fix the actual problem.

To avoid repeating the parse three times, I'll pull the header reading into a small private helper that returns the parsed CacheControlHeaderValue, or null when TryParse fails. IsCachingAllowed keeps its name and its result: true for null, otherwise the negation of NoCache. A new sibling check reports whether storing is allowed: true for null, otherwise the negation of NoStore. The doc comments on both state which directive each one looks at, and the old comment claiming that only no-cache forbids anything goes away.

In GetUserPreferences the read condition stays as it is. The SetCache call moves inside a check of the new store predicate. The inline comment has to change, because "the fresh result below is still stored" is no longer always true. It will say that no-cache skips the read, that no-store skips the write, and that without no-store a result fetched under no-cache is still stored for later requests.

AddHeaders should pass on the caller's wishes just as it passes on no-cache today. I'll collect the directives in a list, adding NoCacheString when NoCache is set and NoStoreString when NoStore is set. If the list is not empty, I set the Cache-Control header on the outgoing request to the directives joined with ", ". SetHeader is already called with a plain string there, so a joined string fits the same call. When only no-cache is present, the forwarded value is exactly "no-cache", the same as before. The list needs System.Collections.Generic, so that import comes in as well. The Authorization forwarding stays untouched, and the summary on AddHeaders should mention no-store next to no-cache.

Take a request with the header "no-store" whose user has nothing cached. Today TryParse succeeds, NoCache is false, and the cache miss leads to a fetch. The result is stored for 15 seconds, and no Cache-Control goes to user-service. With the change, the read and the fetch happen the same way, SetCache is skipped, and user-service receives "no-store". Now take "no-cache, no-store". Today the read is skipped, the result is stored, and "no-cache" is forwarded. After the change the read is still skipped, nothing is stored, and "no-cache, no-store" is forwarded.

The edge cases keep today's behaviour. With no header, TryParse gets null, so the helper returns null and both predicates return true. Read and store both happen and nothing is forwarded, just as now. An unparsable header takes the same route. A header with only max-age or other directives parses with NoCache and NoStore false, so it too behaves as before. A no-cache value with field names still sets NoCache, as it does now, and we still forward a bare "no-cache".

One thing I'm leaving alone: the provider is registered as a singleton, and both GetUserPreferences and the interceptor read HttpContext through the accessor at call time. The new helper reads it the same way, so it sees the current request's headers just as IsCachingAllowed does today.

Tests should pin down four things. First, no header and "no-cache" give exactly the same reads, writes and forwarded header as before. Second, "no-store" with a warm cache returns the cached value and does not overwrite it. Third, "no-store" with a cold cache fetches but never calls SetCache, and forwards "no-store". Fourth, "no-cache, no-store" skips both the read and the write and forwards both directives, with no-cache first.

@@ -3,6 +3,7 @@
 using RenraRa.AllaBex.ServiceModel.ServiceClient;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Net.Http.Headers;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Fetches the current user's preferences from user-service, caching them per user object id
-    /// for 15 seconds.
+    /// for 15 seconds. A caller's no-cache directive skips the cached value and a no-store directive
+    /// keeps the fresh value from being stored.
     /// </summary>
     public class UserPreferencesProvider : IUserPreferencesProvider
     {
@@ -37,18 +39,38 @@
         private HttpContext HttpContext => contextProvider.HttpContext;
 
         /// <summary>
-        /// A missing or unparsable Cache-Control header allows caching. Only a parsed no-cache
-        /// directive forbids it.
+        /// Parses the caller's Cache-Control header. Returns null when the header is missing or
+        /// unparsable.
         /// </summary>
-        private bool IsCachingAllowed()
+        private CacheControlHeaderValue GetRequestCacheControl()
         {
             string cacheControlHeader = HttpContext.Request.Headers[HeaderNames.CacheControl];
             if (!CacheControlHeaderValue.TryParse(cacheControlHeader, out var cacheControl))
             {
-                return true;
+                return null;
             }
 
-            return !cacheControl.NoCache;
+            return cacheControl;
+        }
+
+        /// <summary>
+        /// A missing or unparsable Cache-Control header allows caching. Only a parsed no-cache
+        /// directive forbids reading a cached value.
+        /// </summary>
+        private bool IsCachingAllowed()
+        {
+            var cacheControl = GetRequestCacheControl();
+            return cacheControl == null || !cacheControl.NoCache;
+        }
+
+        /// <summary>
+        /// A missing or unparsable Cache-Control header allows storing. Only a parsed no-store
+        /// directive forbids storing the fresh result.
+        /// </summary>
+        private bool IsStoringAllowed()
+        {
+            var cacheControl = GetRequestCacheControl();
+            return cacheControl == null || !cacheControl.NoStore;
         }
 
         public async ValueTask<UserPreferences> GetUserPreferences()
@@ -56,28 +78,44 @@
             var userId = HttpContext.User.ObjectId();
 
             bool cachingIsAllowed = IsCachingAllowed();
-            // With no-cache, the cache read is skipped but the fresh result below is still stored,
-            // so later requests get the new value.
+            // With no-cache, the cache read is skipped; with no-store, the fresh result below is not
+            // stored. Without no-store, a result fetched under no-cache is still stored, so later
+            // requests get the new value.
             if (cachingIsAllowed && cacheProvider.TryGetValueFromCache(userId, out UserPreferences preferences))
             {
                 return preferences;
             }
 
             var result = await client.GetAsync<UserPreferences>("api/v2/users/me/preferences");
-            cacheProvider.SetCache(userId, result, TimeSpan.FromSeconds(15));
+            if (IsStoringAllowed())
+            {
+                cacheProvider.SetCache(userId, result, TimeSpan.FromSeconds(15));
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Passes the caller's no-cache wish and Authorization header on to user-service, so that
-        /// service sees the same caller and the same caching rule.
+        /// Passes the caller's no-cache and no-store wishes and Authorization header on to
+        /// user-service, so that service sees the same caller and the same caching rules.
         /// </summary>
         private Task AddHeaders(HttpRequestMessage request)
         {
-            if (!IsCachingAllowed())
+            var cacheControl = GetRequestCacheControl();
+            var directives = new List<string>();
+            if (cacheControl != null && cacheControl.NoCache)
             {
-                request.SetHeader(HeaderNames.CacheControl, CacheControlHeaderValue.NoCacheString);
+                directives.Add(CacheControlHeaderValue.NoCacheString);
+            }
+
+            if (cacheControl != null && cacheControl.NoStore)
+            {
+                directives.Add(CacheControlHeaderValue.NoStoreString);
+            }
+
+            if (directives.Count > 0)
+            {
+                request.SetHeader(HeaderNames.CacheControl, string.Join(", ", directives));
             }
 
             if (HttpContext.Request.Headers.TryGetValue(HeaderNames.Authorization, out StringValues authorization))
